Tapping a camera on the start screen first pings it to decide how the camera page is opened. That ping can take a while, and the screen gives no feedback during it. Further taps on the same or another camera, the wizard button or the app info button are all accepted, so one tap sequence can open several pages. If the ping or the MAC conversion fails, the error is not reported the way loading errors are. While a camera is being opened, the screen should show which camera it is checking and ignore other navigation. Any failure should be reported as an error.

Today, tapping a camera runs OpenDevicePageCommand. That command is a ThrottledCommand wrapping an async lambda, which casts the parameter straight to StartDevice and awaits OpenDevicePageAsync. The method converts the camera's MAC to a string and stores it as RestHelper.Instance.NeededMacAddress. It then awaits IsConnectedAsync and builds one of two kinds of StartDeviceEventArgs: a direct open with just the id, or the reconnect flow with MAC, name, GUID and password. Finally it raises OnNavigateDevicePage on the main thread. Nothing in this flow records that a check is in progress.

The first consequence is that there is nothing to bind a progress hint to. The ping is a network round trip to a camera that may not be in reach, so the user taps and sees nothing until the navigation arrives.

The second consequence is that nothing stops a second navigation. The lambda is async, so the throttled command probably only sees a void-returning action. Its throttling can then cover at most a short window, not the whole time the ping takes. Suppose the user taps "Garden" and then taps "Garden" again before the ping answers. Two pings run, each overwrites NeededMacAddress, and two OnNavigateDevicePage events are raised, which pushes the device page twice. If the second tap lands on another camera, the shared NeededMacAddress is overwritten while the first ping is still deciding. Tapping the wizard or app info button during the ping is worse: the wizard opens, and then the device page is pushed on top of it once the ping returns.

The third consequence concerns errors. LoadDevicesAsync catches exceptions and passes them to RaiseError with ErrorCodes.General, but OpenDevicePageAsync catches nothing. An exception from IsConnectedAsync or from ConvertMacAddressFromByteToString therefore escapes into an async lambda that probably has no caller to observe it. That most likely ends in an unhandled exception rather than an error message.

I want one piece of state that answers "is a camera being opened right now". Next to it I want the name of that camera, so the page can say what it is waiting for. Both become bindable properties built on SetProperty, like IsStartAddFirstPage and IsStartAddPage: IsCheckingConnection and CheckingDeviceName. The flag is checked and set at the top of OpenDevicePageAsync, before the first await. Commands run on the UI thread, so that check-and-set cannot be interleaved by a second tap, and the second call simply returns. The flag and the name are cleared in a finally block. An exception or an unreachable camera therefore never leaves the screen stuck in the checking state.

For the other two commands I prefer a small private method that raises a navigation only when no check is running and otherwise does nothing. OpenAppInfoPageCommand and OpenWizardPageCommand then go through it instead of calling RaiseOnMainThread directly. I could disable the commands instead, but they are plain ICommand instances built from ThrottledCommand. I do not know whether that type supports a can-execute predicate or how it would be re-evaluated. Ignoring the tap inside the action keeps the command objects, their types and their public names exactly as they are, which matters because the screen's tests reach this view model through the navigation stack's BindingContext. The helper passes the given Action on to RaiseOnMainThread. That method is already called with lambdas that are Actions, so passing an Action variable should bind to the same overload; I still have to confirm that against the base class.

The body of OpenDevicePageAsync goes inside a try block whose catch calls RaiseError(ex, ErrorCodes.General), the same pattern and code LoadDevicesAsync uses. The navigation event is raised inside the try, before the finally clears the flag. A tap that arrives while the navigation is being dispatched is therefore still ignored. The flag is reset right after RaiseOnMainThread returns, which may be before the page is actually pushed. The throttling of the command probably covers that short gap, and when the start page appears again the flag is already false.

The cast in the command lambda changes from a hard cast to as StartDevice, and OpenDevicePageAsync returns early on null. Today a wrong or missing parameter throws an InvalidCastException, or a NullReferenceException on device.DeviceMac, inside the async lambda. Under the new lines such a call does nothing. Every real tap passes a StartDevice, so real taps behave as before.

Two examples make the difference concrete. Take "Garden", reachable over its WiFi, tapped twice quickly. Today that gives two pings and two device pages for the same id. With the change, IsCheckingConnection is true and CheckingDeviceName is "Garden" after the first tap, the second tap returns at once, and one StartDeviceEventArgs with only the id is raised. Now take a camera whose ping throws. Today the exception escapes the command. With the change, RaiseError receives it with ErrorCodes.General, CheckingDeviceName goes back to null and IsCheckingConnection to false, and the camera can be tapped again.

The outcome of a successful check does not change. The same NeededMacAddress is set, and the same choice between the two StartDeviceEventArgs constructors is made with the same arguments. LoadDevicesAsync and the two visibility flags stay untouched. The doc comments on OpenDevicePageCommand and OpenDevicePageAsync have to mention that taps are ignored during a check, otherwise they describe only half of the behaviour. The XAML still needs to bind an activity indicator and a hint to the two new properties, but that belongs to the page, not to this class.

A test should pin down several things. While IsConnectedAsync is pending, IsCheckingConnection is true and CheckingDeviceName equals the tapped camera's name. A second execution of OpenDevicePageCommand in that window raises no second OnNavigateDevicePage. OpenWizardPageCommand and OpenAppInfoPageCommand raise nothing in that window and work normally afterwards. After the check both properties are back to false and null, whether the ping succeeded, returned false or threw, and the throwing case produces a RaiseError with ErrorCodes.General.

@@ -16,6 +16,8 @@
 
         private bool _isStartAddFirstPage;
         private bool _isStartAddPage;
+        private bool _isCheckingConnection;
+        private string _checkingDeviceName;
 
         #endregion
 
@@ -47,6 +49,25 @@
             set => SetProperty(ref _isStartAddPage, value);
         }
 
+        /// <summary>
+        /// True while a tapped camera is pinged to decide how it is opened.
+        /// Taps on cameras, the wizard and the app info are ignored meanwhile.
+        /// </summary>
+        public bool IsCheckingConnection
+        {
+            get => _isCheckingConnection;
+            set => SetProperty(ref _isCheckingConnection, value);
+        }
+
+        /// <summary>
+        /// Name of the camera being checked, for the progress hint; null while idle.
+        /// </summary>
+        public string CheckingDeviceName
+        {
+            get => _checkingDeviceName;
+            set => SetProperty(ref _checkingDeviceName, value);
+        }
+
         public RangeObservableCollection<StartDevice> DevicesCollection { get; } = new RangeObservableCollection<StartDevice>();
 
         public ICommand AppearingCommand { get; }
@@ -54,7 +75,7 @@
         public ICommand OpenWizardPageCommand { get; }
 
         /// <summary>
-        /// Executed with the tapped StartDevice.
+        /// Executed with the tapped StartDevice; ignored while another camera is being checked.
         /// </summary>
         public ICommand OpenDevicePageCommand { get; }
 
@@ -65,14 +86,28 @@
         public StartViewModel()
         {
             AppearingCommand = new ThrottledCommandAsync(LoadDevicesAsync);
-            OpenAppInfoPageCommand = new ThrottledCommand(() => RaiseOnMainThread(() => OnNavigateAppInfoPage?.Invoke(this, EventArgs.Empty)));
-            OpenWizardPageCommand = new ThrottledCommand(() => RaiseOnMainThread(() => OnNavigateWizardPage?.Invoke(this, EventArgs.Empty)));
-            OpenDevicePageCommand = new ThrottledCommand(async device => await OpenDevicePageAsync((StartDevice)device));
+            OpenAppInfoPageCommand = new ThrottledCommand(() => RaiseIfIdle(() => OnNavigateAppInfoPage?.Invoke(this, EventArgs.Empty)));
+            OpenWizardPageCommand = new ThrottledCommand(() => RaiseIfIdle(() => OnNavigateWizardPage?.Invoke(this, EventArgs.Empty)));
+            OpenDevicePageCommand = new ThrottledCommand(async device => await OpenDevicePageAsync(device as StartDevice));
         }
 
         #endregion
 
         #region *** Private and Protected Methods ***
+
+        /// <summary>
+        /// Raises a navigation on the main thread unless a camera is being checked,
+        /// so one tap sequence never opens two pages.
+        /// </summary>
+        private void RaiseIfIdle(Action raise)
+        {
+            if (IsCheckingConnection)
+            {
+                return;
+            }
+
+            RaiseOnMainThread(raise);
+        }
 
         /// <summary>
         /// Runs on every appearance, so the list follows an added, renamed or deleted camera.
@@ -101,16 +136,37 @@
         /// <summary>
         /// A camera that answers the ping with its MAC is reached over its WiFi and opens at once;
         /// any other goes through the reconnect flow, which needs its MAC, name, GUID and password.
+        /// While the ping runs, IsCheckingConnection is set and further taps are ignored; failures are raised as errors.
         /// </summary>
         private async Task OpenDevicePageAsync(StartDevice device)
         {
-            RestHelper.Instance.NeededMacAddress = RestHelper.Instance.ConvertMacAddressFromByteToString(device.DeviceMac);
+            if (device == null || IsCheckingConnection)
+            {
+                return;
+            }
 
-            var args = await RestHelper.Instance.IsConnectedAsync()
-                ? new StartDeviceEventArgs(device.Id)
-                : new StartDeviceEventArgs(device.Id, true, device.DeviceMac, device.Name, device.DeviceGuid, device.Password);
+            IsCheckingConnection = true;
+            CheckingDeviceName = device.Name;
 
-            RaiseOnMainThread(() => OnNavigateDevicePage?.Invoke(this, args));
+            try
+            {
+                RestHelper.Instance.NeededMacAddress = RestHelper.Instance.ConvertMacAddressFromByteToString(device.DeviceMac);
+
+                var args = await RestHelper.Instance.IsConnectedAsync()
+                    ? new StartDeviceEventArgs(device.Id)
+                    : new StartDeviceEventArgs(device.Id, true, device.DeviceMac, device.Name, device.DeviceGuid, device.Password);
+
+                RaiseOnMainThread(() => OnNavigateDevicePage?.Invoke(this, args));
+            }
+            catch (Exception ex)
+            {
+                RaiseError(ex, ErrorCodes.General);
+            }
+            finally
+            {
+                CheckingDeviceName = null;
+                IsCheckingConnection = false;
+            }
         }
 
         #endregion
